The start screen's session setup is one long method that mixes the first-visit tip, the sound setting, the first-launch hero jump and the more button, so it is hard to read or change one without touching the others. It also asks the Android activity for the channel on every load, even under SDKs where the answer cannot matter. Please separate these concerns and consult the activity only when its reply can affect the screen. What the player sees must stay the same: tip, sound prefs, hero jump and more button, in the same order.

Start currently carries the whole session setup in one body. After the launch event it handles the login tip, the music setting read from the host activity, the jump to the hero frame, and the more button. Each of these has its own condition, and the only thing that separates them is blank lines and nesting. To change one I have to read past all the others, and the indentation, which drifts from block to block, does not help.

The concrete waste is in the more button part. The present lines hide the button, build an AndroidJavaClass, fetch currentActivity, call getChannel, and only then compare sdkId to decide whether to show it. The condition needs both the right SDK and a channel containing "CT". For every other SDK the first half is already false, so the channel string is fetched and thrown away each time the start screen loads.

That order also ties the screen to an Android activity more tightly than it has to be. Where the lookup cannot succeed, Start probably ends in an exception at that point, even under an SDK that has no use for the channel. By then the button is already hidden, so the player may notice nothing, but an error raised for an unneeded answer is still noise, and anything placed later in the method would be skipped.

The activity lookup itself is written out twice, once as jc and myObject for the sound setting and once as jc1 and myObject1 for the channel. The numbered names exist only because both pairs live in the same method. Once the steps have their own scopes, a single helper, GetCurrentActivity, can do the lookup, and both places can ask it for the activity instead of repeating the class name and the static field name.

So I keep the launch event in Start, followed by three calls: SetUpFirstVisit, OpenHeroFrameOnFirstStart and SetUpMoreButton. They run in the order the blocks run in today. That order matters a little, because the tip is created before the hero jump is scheduled, and the more button is settled last. I see no reason to disturb it, so the split follows the existing seams exactly.

SetUpFirstVisit keeps the isTipShown check and still sets the flag before doing anything else. That way a failure while building the tip does not cause a second attempt on the next load, just as now. It then calls ShowLoginTip and SyncSoundPrefs. The tip keeps its hideLoginTip condition and the sound sync keeps its sdkId condition, so hiding the tip still does not suppress the sound sync, and the two remain independent of each other.

The hero jump needs only a method around it. The isFirstStart flag is still cleared before the delayed call is scheduled, and the delay stays at 0.01 s. Invoke finds its target by the string "gotoHero", so I leave that method's name alone; renaming it to match the newer names would break the jump at run time without any compile error.

In the more button step there are two hides today: one under a check that the SDK is not the one carrying the button, and one directly after it with no condition. The second makes the first irrelevant, since the button ends up hidden either way. I keep only the unconditional hide, with its existing comment. The button is therefore still hidden before anything that could fail, which is the useful property of the present order.

The decision to show the button moves into HasMoreGames. It returns false straight away for any other SDK, and otherwise fetches the channel and tests it with the same IndexOf comparison. I could have just swapped the lookup into the existing condition and relied on short-circuiting, but that gives a long line that hides the important point, namely that the activity must not be asked first. A small method with an early return makes that plain.

Take an SDK that does not carry the button. Under the present lines the button is hidden twice, the activity is looked up, getChannel is called, and the condition is false, so it stays hidden. Under the new lines the button is hidden once, HasMoreGames returns false at its first check, and the activity is not touched in this step. The visible result is identical; only the calls across to Java differ.

Now take the SDK that does carry it, with the channel "CT_01". IndexOf gives 0, which is not -1, so the button is shown both now and afterwards. With a channel such as "ABC" the result is -1 and the button stays hidden in both. If the activity returned null, the IndexOf call would throw today and still would; I am not changing what a missing channel means, because that is a separate decision.

I considered wrapping the Android calls in a platform check with made-up fallback answers. That would go further than this work needs, and it would have to invent a channel and a music setting for players that have neither. It could also change what a run away from a device gets. Asking only when the answer counts removes the needless dependency without choosing any defaults, and the two SDKs that really need the activity still go to it.

Nothing public changes. The serialized fields keep their names, so scene references hold, and the new methods are all private. The tests that build a StartManager with buttons, achievementFX and moreButton assigned keep compiling, and the more button ends in the same state for them. The header comment does need attention, because it describes Start as one block and says broadly that several steps need an Android player; I narrow it to the two reads that do.

A test for this should pin the outcomes and the new restraint. With the SDK that carries the button, a channel containing "CT" leaves the button active and any other channel leaves it inactive. With another SDK, the button is inactive and getChannel is never called. It is also worth checking that a second load in the same session creates no second tip and does not rewrite the Sound and Music prefs, since that block is the one most rearranged here.

@@ -1,9 +1,11 @@
 /*
  * Drives the start screen. Awake prepares the payment SDK and hides the first button. Start
- * applies session setup: the demo badge, the launch event, the first-time login tip and Android
- * sound setting, the first-launch jump to the hero frame, and the channel-gated more button.
- * OnEnable and OnDisable pair up the key listener and the ads. Several steps call into the Android
- * activity through AndroidJavaClass, so they rely on running on an Android player.
+ * shows the demo badge and sends the launch event, then runs one method per remaining step: the
+ * first visit of a session (login tip and Android sound setting), the first-launch jump to the
+ * hero frame, and the channel-gated more button. OnEnable and OnDisable pair up the key listener
+ * and the ads. The sound setting and the channel come from the Android activity through
+ * AndroidJavaClass. Each is read only under the SDK that uses it, and those reads rely on running
+ * on an Android player.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,47 +27,72 @@
 			}
 			
 		  PublicStaticManage.LevelEvent(0,"-2"); //酷推首发事件,每次启动游戏执行
+		  SetUpFirstVisit();
+		  OpenHeroFrameOnFirstStart();
+		  SetUpMoreButton();
+	}
+
+	// Called on every load of the start screen, but does its work only on the first visit of a
+	// session.
+	void SetUpFirstVisit()
+	{
 		  //如果第一次进来展示tips界面，渠道不区分免费版收费版
 		  if(!PublicStaticManage.isTipShown){
 		
 		  		// The flag is static, so the tip and the sound sync run at most once per session,
 		  		// even if the start screen loads again.
 		  		PublicStaticManage.isTipShown = true;
-		  		if(!PublicStaticManage.hideLoginTip){
-			  		GameObject LoginTip = NGUITools.AddChild(HierarchyManager.Instance.GUIroot,Resources.Load("Frame/Panel-Login-Joy") as GameObject);
-			  		LoginTip.SetActive(true);
-			  	}
-			  	if(PublicStaticManage.sdkId == SdkID.ChinaBase){
-					  AndroidJavaClass  jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-				      AndroidJavaObject myObject = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		  		ShowLoginTip();
+		  		SyncSoundPrefs();
+		  }
+	}
+
+	// Opens the login tip panel under the GUI root, unless hideLoginTip is set.
+	void ShowLoginTip()
+	{
+		  if(!PublicStaticManage.hideLoginTip){
+		  		GameObject LoginTip = NGUITools.AddChild(HierarchyManager.Instance.GUIroot,Resources.Load("Frame/Panel-Login-Joy") as GameObject);
+		  		LoginTip.SetActive(true);
+		  }
+	}
+
+	// Only one SDK takes its sound setting from the host activity; under any other the prefs are
+	// left as they are.
+	void SyncSoundPrefs()
+	{
+		  if(PublicStaticManage.sdkId == SdkID.ChinaBase){
+				      AndroidJavaObject myObject = GetCurrentActivity();
 				      // Reads the host activity's music setting, passing the SDK id as an int, and
 				      // copies that single value into both the Sound and Music prefs.
 				      bool isSound = myObject.Call<bool>("isMusicEnabled",(int)PublicStaticManage.sdkId);
 				      MngrPref.Instance.SetBoolPref(GamePref.Sound, isSound);
 					  MngrPref.Instance.SetBoolPref(GamePref.Music, isSound);
-			  	}
 		  		
 		  }
 		  
+	}
+
+	// Schedules the jump to the hero frame. Invoke looks gotoHero up by name, so the string below
+	// has to match that method.
+	void OpenHeroFrameOnFirstStart()
+	{
 		  if(PublicStaticManage.isFirstStart){
 		  	PublicStaticManage.isFirstStart = false;
 		  	// Clearing the static flag first means only the first Start of a session opens the
 		  	// hero frame; gotoHero runs about 0.01 s later.
 		  	Invoke("gotoHero",0.01f);//首次启动从角色界面打开
 		  }
+	}
+
+	// Hides the more button first, so it is already out of sight if reading the channel fails.
+	void SetUpMoreButton()
+	{
 		  //请您先隐藏"更多游戏"功能,后面可以用
-		  if(PublicStaticManage.sdkId != SdkID.ChinaYou2Pay){
-		    moreButton.SetActive(false);
-		  }
 		  moreButton.SetActive(false);
-		  AndroidJavaClass  jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-          AndroidJavaObject myObject1 = jc1.GetStatic<AndroidJavaObject>("currentActivity");
-          string ChannelName = myObject1.Call<string> ("getChannel");
-
-				// The more button is shown and wired only when the SDK is ChinaYou2Pay and the
-				// channel string from the activity contains "CT"; in every other case it stays
-				// hidden.
-				if(PublicStaticManage.sdkId == SdkID.ChinaYou2Pay && ChannelName.IndexOf("CT") != -1){
+
+				// The button is shown and wired only when HasMoreGames allows it; in every other
+				// case it stays hidden.
+				if(HasMoreGames()){
 					moreButton.SetActive(true);
 					if(moreButton != null){
 						
@@ -74,6 +101,28 @@
 					}
 				}
 	}
+
+	// True when the SDK is the one that carries the more button and the channel string from the
+	// activity contains "CT". The SDK is checked first, so the activity is not asked for a
+	// channel that could not change the answer.
+	bool HasMoreGames()
+	{
+		if(PublicStaticManage.sdkId != SdkID.ChinaYou2Pay){
+			return false;
+		}
+
+		string ChannelName = GetCurrentActivity().Call<string> ("getChannel");
+		return ChannelName.IndexOf("CT") != -1;
+	}
+
+	// The Android activity that hosts the player. Call it only from steps that need an answer
+	// from the activity, since it relies on running on an Android player.
+	static AndroidJavaObject GetCurrentActivity()
+	{
+		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		return jc.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
 	void gotoMore(GameObject go){
     	Application.OpenURL("http://www.play.cn");
    }
